The occupied bandwidth measurement only gives the results as they stand after the latest record. Anyone who wants to know how steady a signal is over a run has to write the values down and work out the spread by hand.

We want the wrapper to report the smallest, largest and mean value and the standard deviation for the occupied bandwidth, the x dB bandwidth and the frequency error, each with the number of records behind it. Records whose x dB edges were not found must not count towards the x dB figures. The figures start afresh whenever the measurement is set up or its history is cleared. Existing results stay as they are.

AddDataEnd closes a record, hands the native return value back as a DSPLErrorCode and keeps nothing. The frequency error getter simply asks the native object for its current value, and the other result getters probably work the same way. Once the next record ends, the previous values are gone, so the wrapper can say what the bandwidth is now but not how much it has moved during a run.

The only thing that survives from record to record is the history that ClearHistory forgets, and that is a history of spectra. GetAverageCount says how many spectra are in it. Neither tells a user whether the occupied bandwidth has wandered by a few hertz or by half a channel. That question belongs to this measurement, and the natural moment to answer it is when a record ends, because that is when the results are computed.

I could leave the bookkeeping to the caller. The measurement class that uses this wrapper already calls AddDataEnd and then reads the occupied bandwidth, x dB and frequency error results, so it could collect them itself. But it would then also have to mirror every reset of the history and know which return codes spoil the x dB values. Both are known here, so collecting inside AddDataEnd keeps the figures in step with the native state without asking anything of the caller.

I keep three running figures, one each for the occupied bandwidth, the x dB bandwidth and the frequency error. I leave power and edge levels out on purpose. They are in dBm, and a plain mean of logarithmic values is not the mean power, so offering it beside the others would invite a wrong reading. Bandwidths and frequency offsets in hertz can be averaged directly.

The x dB figure needs its own rule. The comment on AddDataEnd says that XDB_LEVEL and XDB_TOOMANY_CROSSINGS mean the x dB edges were not found within the measurement bandwidth. Whatever the x dB getter returns after such a record is not a measurement, so I skip it for that figure only. The occupied bandwidth and the frequency error do not depend on those edges as far as the comment goes, so they still count. This is why each figure carries its own count instead of sharing one.

The comment mentions no other failing codes. If the native side can return one that also invalidates the occupied bandwidth, it would need the same treatment, and that still has to be checked against the enumeration. I prefer testing for the two documented codes to assuming a name or a number for success.

A value that is not a finite number needs care too. A single NaN added to a running mean turns it into NaN for the rest of the run, and an infinity does much the same. A record with no power in it could plausibly produce such a value from a ratio. Add therefore ignores NaN and infinities, and the count that comes back shows that a record was left out.

For the arithmetic I avoid storing every value, since a continuous measurement has no natural end and a list would grow with it. The obvious compact alternative, a sum and a sum of squares, is poor for these numbers. The square of 1,000,000 Hz is 1e12, and near that size a float moves in steps of 65,536, which would swallow the small differences the deviation is made of. Updating the mean and the sum of squared differences in double as each value arrives keeps the state small and works with the differences themselves.

Take three records with occupied bandwidths of 1,000,000, 1,000,200 and 999,800 Hz. Today, after the third AddDataEnd, a caller can get 999,800 and nothing about the other two. With the new code the mean goes from 1,000,000 to 1,000,100 and back to 1,000,000, while the squared differences grow from 0 to 20,000 to 80,000. GetOBWStatistics then gives a minimum of 999,800, a maximum of 1,000,200, a mean of 1,000,000 and a deviation of the square root of 80,000 over 2, which is 200, and returns 3.

Now suppose the second of those records ends with XDB_LEVEL. AddDataEnd returns that code exactly as it does at present. GetOBWStatistics still returns 3, but GetXdBBWStatistics returns 2 and its figures come from the first and third records alone. A caller can compare the two counts and see that one record had no usable x dB edges.

With no values yet there is no honest minimum or mean, so all four figures are NaN and the count is 0. A zero would look like a real result, especially for the frequency error, where zero is the ideal. I use the sample deviation, dividing by one less than the count, so a single value gives a minimum, maximum and mean but a NaN deviation. The comment on the first getter spells this out so a display can blank the field.

The reset has to follow the native history. Init is described as clearing it, so the figures are cleared there as well, straight after the native call succeeds, and ClearHistory clears them alongside the spectra. I make the running figure a struct so that its default value is already the empty state: the constructor needs no help, and clearing is just assigning a new one. If the calling class clears the history before each single measurement, the figures will cover only that measurement; that seems the right meaning, but it is worth checking where that call sits. While averaging or max hold is on, the results probably come from the accumulated spectrum, so the spread then describes how the averaged result settles more than how each record scatters.

For existing callers the signatures and the returned code stay put. The visible difference in AddDataEnd is that it also reads the results back through the getters before returning, which is a few native calls per record. I place that inside the existing try, so an exception from those reads is wrapped by DSPLException like one from the record itself. If the native AddDataEnd throws, nothing is counted, because the figures are touched only after it returns.

A test should pin down the three-record sequence with its 200 Hz deviation, the empty case with NaN and 0, and the single-record case with a NaN deviation. It should check that each of the two x dB codes leaves the x dB count alone while the other two counts advance, that a NaN result does not disturb the mean, and that both Init and ClearHistory bring all three counts back to 0. The running figure is private, so these would have to go through the wrapper with prepared IQ, or through a stand-in for the native library if the project has one.

@@ -14,6 +14,9 @@
         private DspLibrary.OBW* pDSP;
         private DspLibrary.VecCplx32* vecCplx32;
         private DspLibrary.VecReal32* vecReal32;
+        private ResultStatistic obwStatistic;
+        private ResultStatistic xdBStatistic;
+        private ResultStatistic freqErrorStatistic;
         private bool disposed;
 
         public OBW_DSP()
@@ -24,7 +27,7 @@
         }
 
         /// <summary>
-        /// Sets up the measurement and clears the history; windowLength receives the IQ samples
+        /// Sets up the measurement and clears the history and the statistics; windowLength receives the IQ samples
         /// each AddData takes, actualRBW the RBW that window gives.
         /// </summary>
         public void Init(out int windowLength, out double actualRBW, double centerFreq, double sampleRate, double measBW, double acqSpan,
@@ -35,17 +38,19 @@
             {
                 windowLength = DspLibrary.OBW.Init(pDSP, centerFreq, sampleRate, measBW, acqSpan, rbw, vbwEnabled, vbw, percentile, xdBLevel,
                     averaging, numAverages, maxHold, out actualRBW);
-            }
-            catch (Exception e)
-            {
-                throw DSPLException.Wrap(e);
-            }
-        }
-
-        /// <summary>Forgets the averaged or max-held spectra.</summary>
+                ClearStatistics();
+            }
+            catch (Exception e)
+            {
+                throw DSPLException.Wrap(e);
+            }
+        }
+
+        /// <summary>Forgets the averaged or max-held spectra and the statistics of the results.</summary>
         public void ClearHistory()
         {
             DspLibrary.OBW.ClearHistory(pDSP);
+            ClearStatistics();
         }
 
         /// <summary>Adds one window of IQ to the current record.</summary>
@@ -64,13 +69,16 @@
 
         /// <summary>
         /// Ends the record and computes the results; XDB_LEVEL or XDB_TOOMANY_CROSSINGS when the
-        /// x dB edges were not found within the measurement bandwidth.
+        /// x dB edges were not found within the measurement bandwidth. The results also go into the
+        /// statistics, the x dB bandwidth only when its edges were found.
         /// </summary>
         public DSPLErrorCode AddDataEnd()
         {
             try
             {
-                return (DSPLErrorCode) DspLibrary.OBW.AddDataEnd(pDSP);
+                DSPLErrorCode code = (DSPLErrorCode) DspLibrary.OBW.AddDataEnd(pDSP);
+                AddToStatistics(code);
+                return code;
             }
             catch (Exception e)
             {
@@ -110,10 +118,85 @@
             freqError = DspLibrary.OBW.GetFrequencyError(pDSP);
         }
 
+        /// <summary>
+        /// Spread of the occupied bandwidth (Hz) over the records since the history was cleared;
+        /// returns the number of records in it. All values are NaN without a record, the standard
+        /// deviation also with only one.
+        /// </summary>
+        public int GetOBWStatistics(out float minimum, out float maximum, out float mean, out float deviation)
+        {
+            return obwStatistic.Get(out minimum, out maximum, out mean, out deviation);
+        }
+
+        /// <summary>As GetOBWStatistics, for the x dB bandwidth (Hz); records without x dB edges are left out.</summary>
+        public int GetXdBBWStatistics(out float minimum, out float maximum, out float mean, out float deviation)
+        {
+            return xdBStatistic.Get(out minimum, out maximum, out mean, out deviation);
+        }
+
+        /// <summary>As GetOBWStatistics, for the frequency error (Hz).</summary>
+        public int GetFrequencyErrorStatistics(out float minimum, out float maximum, out float mean, out float deviation)
+        {
+            return freqErrorStatistic.Get(out minimum, out maximum, out mean, out deviation);
+        }
+
         /// <summary>Spectra in the average (or max hold) so far.</summary>
         public int GetAverageCount()
         {
             return DspLibrary.OBW.GetAverageCount(pDSP);
+        }
+
+        private void ClearStatistics()
+        {
+            obwStatistic = new ResultStatistic();
+            xdBStatistic = new ResultStatistic();
+            freqErrorStatistic = new ResultStatistic();
+        }
+
+        private void AddToStatistics(DSPLErrorCode code)
+        {
+            float bandwidth, power, leftFreq, leftPower, rightFreq, rightPower, freqError;
+            GetOBWResults(out bandwidth, out power, out leftFreq, out leftPower, out rightFreq, out rightPower);
+            obwStatistic.Add(bandwidth);
+            GetFrequencyErrorResult(out freqError);
+            freqErrorStatistic.Add(freqError);
+            if (code != DSPLErrorCode.XDB_LEVEL && code != DSPLErrorCode.XDB_TOOMANY_CROSSINGS)
+            {
+                GetXdBBWResults(out bandwidth, out power, out leftFreq, out rightFreq);
+                xdBStatistic.Add(bandwidth);
+            }
+        }
+
+        /// <summary>Running minimum, maximum, mean and deviation of one result; the default value is empty.</summary>
+        private struct ResultStatistic
+        {
+            private int count;
+            private float minimum;
+            private float maximum;
+            private double mean;
+            private double squares; // sum of the squared differences from the mean
+
+            public void Add(float value)
+            {
+                // one such value would spoil the mean for the rest of the run
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    return;
+                minimum = count == 0 ? value : Math.Min(minimum, value);
+                maximum = count == 0 ? value : Math.Max(maximum, value);
+                count++;
+                double delta = value - mean;
+                mean += delta / count;
+                squares += delta * (value - mean);
+            }
+
+            public int Get(out float minimum, out float maximum, out float mean, out float deviation)
+            {
+                minimum = count > 0 ? this.minimum : float.NaN;
+                maximum = count > 0 ? this.maximum : float.NaN;
+                mean = count > 0 ? (float) this.mean : float.NaN;
+                deviation = count > 1 ? (float) Math.Sqrt(squares / (count - 1)) : float.NaN;
+                return count;
+            }
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
